The charge sound on the game panel gives no sense of how much pressure has built up. It plays at a fixed pitch, even though every release resets the pitch to 1 as if something were meant to raise it. Players have to guess how long they have held. The charge sound should rise in pitch as the jump pressure grows. It should start at normal pitch at the minimum pressure and reach a configurable top pitch at the maximum. It should hold there while the press continues, and drop back to normal on release.

Today a press in state 0 picks the Player_Ready clip, plays it on cur_xuli_audio, zeroes jumpPressure and sets isTouchJump. Update then adds Time.deltaTime * jumpPressureDt to jumpPressure every frame while the press is held. On release, OnPointerUp stops the sound and sets cur_xuli_audio.pitch back to 1. That reset is the odd part, because nothing in these lines ever moves the pitch away from 1. The sound is a flat loop that says nothing about the charge. The player's only cue for the jump distance is time, which is hard to judge when the usable range runs from jumpPressure_min to jumpPressure_max.

I want the pitch to follow the charge. The natural scale is the one the release clamp already uses: pressure below jumpPressure_min launches as the minimum, and pressure above jumpPressure_max launches as the maximum. So the pitch should be 1 at or below the minimum, reach a top pitch at or above the maximum, and move linearly in between. Mathf.InverseLerp gives exactly that clamped ratio, and Mathf.Lerp from 1 to the top pitch turns it into a pitch. Once the pressure passes the maximum, the pitch stops rising, which matches the fact that holding longer no longer changes the jump.

The top pitch becomes a public float next to the other jump tuning fields, so the scene setup can tune it like jumpPressureDt. I give it a default of 1.5 so the feature is audible without extra setup. The game scene sets jumpPressure_min to 1, jumpPressure_max to 10 and jumpPressureDt to 5, and leaves this new field at its default. That scene will therefore hear the rise, which is the point of the request. I clamp the top pitch into 1 to 3 before use. AudioSource pitch accepts negative values and plays backwards, and a value below 1 would make the sound fall as the charge grows. Neither makes sense for this cue.

I could compute the pitch inline in Update. A small helper placed next to syn_score_text keeps Update readable and keeps the mapping in one spot. Update calls it inside the existing isTouchJump branch, right after the pressure grows, so the pitch is only driven during a charge. OnPointerUp keeps its existing stop and reset to 1, so nothing there changes.

One more spot needs care. The mapping is relative to a base pitch of 1, but the AudioSource may come with a different pitch configured on the component. OnPointerDown therefore sets the pitch to 1 before Play, so every charge starts from the same base. The header comment describes what Update does during a press, and I extend it to mention the pitch so it stays accurate.

Edge cases. jumpPressure starts at 0 after a press, below the configured minimum of 1. InverseLerp clamps that to 0, so the first frames play at pitch 1. If jumpPressure_min equals jumpPressure_max, InverseLerp returns 0 and the pitch simply stays at 1, with no division by zero. If the clip lookup returns null, nothing plays, and setting the pitch on a silent source is harmless. Presses ignored by the tutorial check, or made outside state 0, never set isTouchJump, so the pitch is never raised.

A worked example with the scene's values: min 1, max 10, rate 5 per second, default top pitch 1.5. Holding for 0.9 s gives jumpPressure 4.5. Today the pitch is 1 throughout. With the change the ratio is (4.5 − 1) / 9 ≈ 0.389, giving a pitch of about 1.19. Holding for 2 s or longer gives pressure 10 or more. Today that is still pitch 1. With the change it is pitch 1.5, and it stays there until release, when it returns to 1 as before. The jump itself is unchanged in both cases, because the pressure sent with jumpToNextStage is computed exactly as now.

A test should pin down a few things. The pitch is 1 right after a press. It equals the lerped value for a pressure midway through the range. It never exceeds the clamped top pitch however long the press is held. It returns to 1 on release. Equal min and max should leave it at 1, and a top pitch set above 3 should be capped at 3.

@@ -1,7 +1,9 @@
 /*
  * Turns a press and hold on this panel into a jump for the Player object, using the
  * "tmp_jumpState" value in GameCache as a shared lock: 0 lets a press start charging, 1 means
- * charging, and 2 means launched. While the press is held, Update grows jumpPressure. On release,
+ * charging, and 2 means launched. While the press is held, Update grows jumpPressure and raises the
+ * pitch of the charge sound from 1 toward xuliPitch_max as the pressure moves from
+ * jumpPressure_min to jumpPressure_max. On release,
  * the pressure is clamped and sent to the player. Every 0.1 s, Update also copies the cached score
  * and jump count into the labels. The menu button stops both audio sources before loading the
  * selection scene asynchronously.
@@ -16,6 +18,10 @@
 	public float jumpPressure_max;
 	public float jumpPressure_min;
 	public float jumpPressureDt;
+	//蓄力音效的最高音调
+	// Pitch of the charge sound once jumpPressure reaches jumpPressure_max; it starts at 1 and
+	// is kept between 1 and 3 when applied.
+	public float xuliPitch_max = 1.5f;
 
 
 	//上次的帧数改变
@@ -46,6 +52,8 @@
 		if( isTouchJump ){
 			//活动压力
 			jumpPressure += Time.deltaTime * jumpPressureDt;
+			// The charge sound rises in pitch with the pressure; OnPointerUp resets it to 1.
+			syn_xuli_pitch();
 		}
 		//定时进行分数的同步
 		if (syn_delta_tmp > 0) {
@@ -72,6 +80,8 @@
 			AudioClip tmp_audio = MySoundManager.Instance.FindAudioClip( GlobleValue.Audio_ID.Player_Ready);
 			if( tmp_audio != null ){
 				cur_xuli_audio.clip = tmp_audio;
+				// Every charge starts from the normal pitch that syn_xuli_pitch raises from.
+				cur_xuli_audio.pitch = 1;
 				cur_xuli_audio.Play();
 			}
 			jumpPressure = 0;
@@ -104,6 +114,15 @@
 			player_tmp.SendMessage( "jumpToNextStage" , jumpPressure );
 		}
 	}
+	//蓄力音调随压力升高
+	void syn_xuli_pitch(){
+		// The pitch follows how far jumpPressure has moved from jumpPressure_min to
+		// jumpPressure_max: 1 at or below the minimum, the top pitch at or above the maximum,
+		// the same range the release clamps to. Equal bounds leave the pitch at 1.
+		float top_pitch = Mathf.Clamp (xuliPitch_max, 1f, 3f);
+		float ratio = Mathf.InverseLerp (jumpPressure_min, jumpPressure_max, jumpPressure);
+		cur_xuli_audio.pitch = Mathf.Lerp (1f, top_pitch, ratio);
+	}
 	//同步数据
 	void syn_score_text(){
 		int cur_score = GameCache.Instance.ReadIntDate ("tmp_game_score", 0);
